The list picker can report choices the user never confirmed. Closing it through the title bar still hands over whatever was highlighted. Showing the same instance again repeats the entries, adds the new picks to the old ones and keeps the previous style name. The button also stays usable after the selection is emptied.

Each showing should stand alone: the entries appear once, the button is usable only while something is selected, and only a confirmed choice is reported. After any other close, _MultiSelectedEntries should be empty and _StyleName should be "Standard", so that callers never act on stale or cancelled picks.

The dialog reports its outcome through two public fields, _MultiSelectedEntries and _StyleName, and callers read them once ShowDialog returns. The two are filled by different handlers under different conditions. The click handler writes _StyleName when at least one item is selected, while the FormClosing handler adds every selected item to _MultiSelectedEntries whatever caused the close. Nothing in either handler takes an earlier value back. That split is the root of the problem: the fields can disagree with each other and with what the user decided.

The cancel case needs no reuse of the form. With entries A, B and C, a user highlights B and then closes through the title bar. The click handler never runs, so _StyleName remains "Standard", but the FormClosing loop still adds B. A caller that looks only at the list sees a choice that was abandoned. AcConvertToStaticBlock uses the list to decide which block keys to drop, so a cancelled highlight there counts as a pick unless the caller also checks the dialog result, which I would still have to confirm.

Reuse makes it worse. WinForms raises Load again each time ShowDialog is called on the same instance, and the loop over _Items only adds to the list box. Suppose the user confirms B in the first showing, then highlights C in the second and cancels. Today the second showing offers A, B, C, A, B, C, and afterwards _MultiSelectedEntries holds B and C while _StyleName still says B. None of that describes the second showing. With the new behaviour the list box offers A, B, C once, the list is empty and the name is "Standard".

The button has a smaller version of the same fault. lst_TableStyles_SelectedIndexChanged sets Enabled to true on any change, including the change that empties the selection. In extended selection a user can pick A, deselect it with Ctrl and click the button. The result is OK with no entries and the name "Standard", which the user did not pick. The dialog already means to require a selection, since the button only becomes usable after one changes, so tying Enabled to the current count completes that rule rather than inventing one.

I want the outcome decided in one place, and FormClosing is the right one. It runs on every close and, by then, DialogResult tells a confirmation from everything else: the click handler sets OK before calling Close, and a title bar close of a modal form does not carry OK. So the handler first puts both fields back to their empty state and then, only for OK, takes over the selection. The click handler shrinks to setting the result and closing.

The alternative is to leave the assignment of _StyleName in the click handler and clear things in Load. That fixes plain reuse, but keeps two writers. If some other FormClosing handler vetoes the close after a click and the user then cancels, the name from the vetoed attempt would survive. Resetting in FormClosing covers that too, and it also stops a repeated closing attempt from adding the same items twice.

For the list I clear it in place rather than assign a fresh one. The field is public, so a caller may take the reference before ShowDialog and read it afterwards; that works today and has to go on working. The cost is that a reference kept from an earlier showing changes with the next one, but that list already grows today. A caller that wants to keep old picks has to copy them either way.

For the name I keep "Standard" as a private constant, used both for the initial value and for the reset, so the two cannot drift apart. The existing comment promises that value unless the button is clicked with a selection, and the reset makes the promise hold for every showing. One consequence deserves attention: a caller that writes its own value into _StyleName before showing the dialog would no longer find it after a cancel. The callers I know of only read the field, so this is probably theoretical, but it is worth a search.

In Load, the list box has to be emptied before the loop. Clearing the items also drops the selection left from the previous showing, so the button state should be brought up to date at the same moment; otherwise it would open enabled with nothing selected. Both Load and the selection handler need the same rule, so a small private method holds it, named in the style of mInit. Adding strings does not select anything, so calling it before the loop is enough.

The normal path must not move. For a single confirmed pick of B, _MultiSelectedEntries holds B and _StyleName is B, exactly as now. For a confirmed A and C in extended selection, the list holds A and C in list order and the name is A. Taking the name from the first stored entry gives the same item as reading the first selected item, because the list has just been emptied and filled from that collection. I still check the count there, so an OK result without a selection leaves "Standard" instead of failing on an index.

Several comments become false and have to follow: the overview at the top, the summary that says the list is never cleared, the one on _StyleName, and the remark that the button is never disabled again. They currently document the faults as behaviour, so leaving them would mislead the next reader more than having none. The field names, types and handler signatures stay, since callers and the designer wiring probably depend on them.

A test should drive one instance through two ShowDialog calls: confirm B, then highlight C and cancel, and expect three entries in the box, an empty list and "Standard". A second test should confirm B and then confirm C, and expect only C in both fields. A third should select and deselect an item and expect the button to be disabled, then select again and expect it enabled. A single confirmed multiple selection, checked for order and for the first item as the name, guards the path that already works.

@@ -1,9 +1,10 @@
 /*
- * A modal WinForms list picker. The constructor stores the title, description and entries. The
- * Load handler fills the list box and chooses single or extended selection. The OK button becomes
- * usable only after the selection first changes. On close, every selected item is copied into
- * _MultiSelectedEntries; a button click also puts the first selected item into _StyleName. Callers
- * read these public fields after ShowDialog returns.
+ * A modal WinForms list picker. The constructor stores the title, description and entries. Each
+ * time the dialog is shown, the Load handler refills the list box and chooses single or extended
+ * selection. The OK button is usable only while at least one item is selected. On close, a
+ * confirmed selection is copied into _MultiSelectedEntries and its first item into _StyleName;
+ * any other close leaves the list empty and the name at "Standard". Callers read these public
+ * fields after ShowDialog returns.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,14 +14,17 @@
     public partial class SelectListItemDialog : Form
     {
         /// <summary>
-        /// Filled in FormClosing on every close, including a cancel through the title bar. It is
-        /// never cleared, so showing the same instance twice appends the selection again.
+        /// Holds the selection of the last showing if it was confirmed with the button, and is
+        /// empty after any other close. The same list object is reused for every showing, so copy
+        /// it to keep an earlier result.
         /// </summary>
         public List<string> _MultiSelectedEntries = new List<string>();
         /// <summary>
-        /// Stays "Standard" unless the button is clicked with at least one item selected.
+        /// The first confirmed item of the last showing. Goes back to "Standard" when the dialog
+        /// is closed in any other way.
         /// </summary>
-        public string _StyleName = "Standard";
+        public string _StyleName = _DefaultStyleName;
+        private const string _DefaultStyleName = "Standard";
         private List<string> _Items = new List<string>();
         private bool _AsMultiselect;
 
@@ -74,6 +78,10 @@
 
         private void SelectListItemDialog_Load(object sender, System.EventArgs e)
         {
+            // ShowDialog raises Load again each time the same instance is shown, so the entries
+            // and the selection of the previous showing have to go first.
+            lst_TableStyles.Items.Clear();
+            mUpdateSelectedButton();
             foreach (string str in _Items)
             {
                 lst_TableStyles.Items.Add(str);
@@ -90,29 +98,54 @@
 
         private void cmd_selected_Click(object sender, System.EventArgs e)
         {
+            // FormClosing takes over the selection when it finds this result.
             this.DialogResult = DialogResult.OK;
-            if (lst_TableStyles.SelectedItems.Count > 0)
-            {
-                // When several items are selected, only the first in list order becomes
-                // _StyleName.
-                this._StyleName = (string)lst_TableStyles.SelectedItems[0];
-            }
             this.Close();
         }
 
         private void lst_TableStyles_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Enabled once and never disabled again, even if the selection later becomes empty,
-            // which is why the click handler checks Count.
-            this.cmd_selected.Enabled = true;
+            mUpdateSelectedButton();
+        }
+
+        /// <summary>
+        /// In extended selection the user can deselect everything again, so the button follows
+        /// the current selection in both directions.
+        /// </summary>
+        private void mUpdateSelectedButton()
+        {
+            this.cmd_selected.Enabled = lst_TableStyles.SelectedItems.Count > 0;
         }
 
         private void SelectListItemDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Reset on every close, so that neither a cancel nor a second showing reports picks
+            // that were not confirmed this time.
+            mResetResults();
+            if (this.DialogResult == DialogResult.OK)
+            {
+                mStoreSelection();
+            }
+        }
+
+        private void mResetResults()
+        {
+            _MultiSelectedEntries.Clear();
+            _StyleName = _DefaultStyleName;
+        }
+
+        private void mStoreSelection()
         {
             foreach (string _i in lst_TableStyles.SelectedItems)
             {
                 _MultiSelectedEntries.Add(_i);
             }
+            if (_MultiSelectedEntries.Count > 0)
+            {
+                // When several items are selected, only the first in list order becomes
+                // _StyleName.
+                _StyleName = _MultiSelectedEntries[0];
+            }
         }
     }
 }
